The labour shop purchase panel gives no hint that the player is short of labour coins. The price looks the same whether or not the balance covers it, and the shortage only shows after confirm is pressed. Make an unaffordable price stand out in red as soon as the panel opens, and leave affordable prices in their normal colour. Confirm must keep behaving as it does today.

The affordability test exists in one place only, inside SureBuyClick, where UserData.me.player.Labour.Coin is compared with int.Parse(valueLabel.text). Nothing at the end of onShow looks at the balance, so the panel already has what it needs to warn the player and stays silent until the click. With a price of 300 and a balance of 200, the player sees an ordinary price, presses confirm and only then gets the not-enough tip. That is a wasted step for something known from the start.

I want the hint to come from exactly the same comparison that confirm uses, because a red price that still buys, or a normal price that is refused, would be worse than no hint. So I move the comparison into CanAffordPrice and let both SureBuyClick and a small RefreshPriceColor call it. The test stays greater-or-equal: a balance of 300 against a price of 300 counts as affordable and keeps the normal colour. Confirm therefore accepts and refuses the same purchases as before.

For the display I set valueLabel.color and leave the text alone. Putting a colour tag into the label text is the tempting shortcut, but the price is parsed back from that text, so any markup there would make int.Parse throw. Disabling the confirm button is another option, yet it would take away the tip players get today, and the aim is only to warn earlier. The normal colour belongs to the prefab, so I read it once in Initimp, straight after the label is found and before anything can tint it, and keep it in m_priceColor. Hard-coding white would risk changing how affordable prices look.

The colour has to be set on every opening, in both directions. If the same panel instance is shown again, a red left from an expensive item must not stick to a cheap one. That is why RefreshPriceColor assigns one of the two colours each time and sits at the end of onShow, after the equipment branching, where it runs for every item type. With a price of 300, a balance of 500 gives m_priceColor and confirm proceeds; a balance of 200 gives Color.red, and confirm still shows the tip. The colour reflects the balance at the moment of opening, while confirm evaluates it again on the click, so the click remains the authority if the balance moves in between.

One consequence is that the label is now parsed on opening as well as on confirm. The existing comment says onShow fills it from UiLabourShopBuyData.me.value, so it should be a plain number by then. A test should pin down balances just below, equal to and above the price, checking the colour and the confirm result together. It should also open an unaffordable item followed by an affordable one on the same instance, and expect the prefab colour to return.

@@ -29,6 +29,9 @@
         public UIButton sureBtn;
         public GameObject suiPian;
 
+        // The price colour set in the prefab, used whenever the price is affordable.
+        private Color m_priceColor;
+
         private UILabel m_itemProperty;
         private GameObject equipDis;
         public UISprite Kuang;
@@ -65,6 +68,8 @@
             mIsCanEase = true;
             icon = PanelTools.Find<UISprite>(Root, "WuPinTu/TuPian/Tu");
             valueLabel = PanelTools.Find<UILabel>(Root, "WuPinTu/JiaGe/JiaGe");
+            // Taken before RefreshPriceColor can tint the label.
+            m_priceColor = valueLabel.color;
             moneyIcon = PanelTools.Find<UISprite>(Root, "WuPinTu/JiaGe/JinQianBiao");
             nameLabel = PanelTools.Find<UILabel>(Root, "WuPinTu/MingCheng");
             desc = PanelTools.Find<UILabel>(Root, "WuPinTu/JieShao/WenZi");
@@ -145,14 +150,32 @@
                 m_itemProperty.text = string.Empty;
             }
 
+            RefreshPriceColor();
+        }
+
+        /// <summary>
+        /// True when the labour coin balance covers the shown price.
+        /// </summary>
+        bool CanAffordPrice()
+        {
+            // The price is parsed back from the label that onShow filled, so it equals
+            // UiLabourShopBuyData.me.value. The label text must stay a plain number.
+            return UserData.me.player.Labour.Coin >= int.Parse(valueLabel.text);
+        }
+
+        /// <summary>
+        /// Shows the price in red when the balance is too low, otherwise in the prefab colour.
+        /// </summary>
+        void RefreshPriceColor()
+        {
+            valueLabel.color = CanAffordPrice() ? m_priceColor : Color.red;
         }
 
         void SureBuyClick(GameObject go)
         {
-            // The price is parsed back from the label that onShow filled, so it equals
-            // UiLabourShopBuyData.me.value. For a price of 300, a balance of 500 proceeds and a
-            // balance of 200 shows the not-enough tip.
-            if (UserData.me.player.Labour.Coin >= int.Parse(valueLabel.text))
+            // For a price of 300, a balance of 500 proceeds and a balance of 200 shows the
+            // not-enough tip.
+            if (CanAffordPrice())
             {
                 // OpenBagOverflow receives the purchase as its callback; when it returns false,
                 // the purchase runs at once here.
